The knockdown behaviour is only tested from one side. The tests show that a fall faster than 41 knocks the player down for five seconds. No test shows that an ordinary short drop leaves the player standing and able to walk straight away. A regression that knocks the player down on every landing would still pass. The long-fall level is also built by hand inside that one test, so a second fall height cannot be written without copying the loop. I want both sides of the threshold covered, with fall levels that are easy to build.

The knockdown test builds its level inline. It makes a list holding "1" and "..P..", adds fourteen "....." rows in a loop, closes it with "#####" and passes the array to Level. After "wait 60" it checks three things: isnga is set on the animator, isstop is false, and twenty waits of D leave x unchanged to two decimals. After "wait 250" the knockdown is gone and D moves the player more than 0.5. That pins down the long-fall side well. Nothing pins down the other side, where a short fall lands normally.

That gap matters because the threshold is the whole point of the behaviour. Suppose ControlPlayer sets isnga on every landing, or compares against the wrong sign of the velocity. Every fall would then knock the player down. The existing test would still pass, since a long fall is expected to do exactly that. The jump test lands the player after a jump, but it never looks at isnga, so it would not catch this either.

Copying the row-building loop into a second test would work, but it would leave two nearly identical blocks that differ only in a count. The count is really the parameter here: the number of empty rows between the player and the floor. So I will pull the loop into a small static helper next to Player and Anim. It takes the number of empty rows and returns the string array Level already accepts. The knockdown test then becomes Level(Drop(14)). Its comment about fourteen rows stays true and stays where it is. Its rows, its order and its assertions are unchanged, so it builds exactly the same level as before.

The new test uses Drop(2). The player starts on the top row with two empty rows and then the floor, so it falls about three units. The long-fall test's comment says fourteen rows are enough to exceed 41, and a fall of about fifteen units does. Speed grows with the square root of the height, so a fall of about three units should land at well under half that. That is probably far enough below 41 that small physics differences cannot push it over. I keep the same "wait 60" as the knockdown test, so any knockdown would already show by the time the asserts run.

For the examples: with Drop(14), the long-fall test still sees isnga true and x unchanged under "hold D 20". With Drop(2), the player lands and isnga is false. Player.grounded is true, the same check the jump test makes after landing. Player.isstop is true. Then "hold D 20" moves x by more than 0.5, which is the bound the knockdown test uses once the five seconds are over. So the new test expects from a short fall what the old test expects only after recovery.

The isstop assertion rests on how the other tests use that field. It reads true when the player walks freely into the door with gems left. It reads false after a win, a spike death or a knockdown. So true is probably the state of an ordinary, controllable player, and asserting it here separates a clean landing from a knockdown that merely has not shown in the animator yet. If that reading of isstop is wrong, the test will fail loudly rather than pass quietly, which is the right way round.

The helper keeps the width at five columns and the player in the third, as in the knockdown test. That means the two tests differ only in fall height, so a failure in one and not the other points straight at the threshold. I do not try to find the exact row count where the knockdown starts. That would tie the test to gravity and collider sizes it has no business knowing. A clear margin on each side is what the behaviour promises.

No existing check is loosened or dropped. The knockdown test keeps all of its assertions, and the new test only adds cases. Nothing outside this test class calls the helper, and it adds no dependency beyond System.Collections.Generic.List, which the file already uses by its full name.

@@ -11,6 +11,18 @@
         /// The animator sits on the player's first child.
         /// </summary>
         static Animator Anim => Player.transform.GetChild(0).GetComponent<Animator>();
+
+        /// <summary>
+        /// A level five wide with the player on the top row, the given number of empty rows under
+        /// it and a floor at the bottom.
+        /// </summary>
+        static string[] Drop(int empty)
+        {
+            var rows = new System.Collections.Generic.List<string> { "1", "..P.." };
+            for (int i = 0; i < empty; i++) rows.Add(".....");
+            rows.Add("#####");
+            return rows.ToArray();
+        }
 
         [Fact]
         public void WalksWithTheKeysAndTheTouchButtonsUntilAWall()
@@ -78,10 +90,7 @@
         public void AFallFasterThan41KnocksThePlayerDownForFiveSeconds()
         {
             // Fourteen empty rows give a fall long enough to exceed 41.
-            var rows = new System.Collections.Generic.List<string> { "1", "..P.." };
-            for (int i = 0; i < 14; i++) rows.Add(".....");
-            rows.Add("#####");
-            Level(rows.ToArray());
+            Level(Drop(14));
             Run("wait 60");
             Assert.True(Anim.GetBool("isnga"));
             Assert.False(Player.isstop);
@@ -92,6 +101,21 @@
             Run("wait 250");
             Assert.False(Anim.GetBool("isnga"));
             Run("hold D 20");
+            Assert.True(Player.transform.position.x > x + 0.5f);
+        }
+
+        [Fact]
+        public void AShortFallLandsWithoutKnockingThePlayerDown()
+        {
+            // Two empty rows give a fall well under 41.
+            Level(Drop(2));
+            Run("wait 60");
+            Assert.False(Anim.GetBool("isnga"));
+            Assert.True(Player.grounded);
+            Assert.True(Player.isstop);
+            float x = Player.transform.position.x;
+            Run("hold D 20");
+            // With no knockdown, D moves the player at once, as it does after a knockdown wears off.
             Assert.True(Player.transform.position.x > x + 0.5f);
         }
 
